In a field that uses the decimal filter, a dot or comma typed into the empty field always turns into a minus sign. That helps where negative amounts are common. It gets in the way where people enter fractions such as 0,5, and makes no sense where the minimum is zero or more. Let whoever creates the filter choose that a separator typed before any digit, with or without a minus in front, is entered as "0,". This applies only if the resulting number is within the range; otherwise the separator is dropped. In that mode, deleting must never produce a minus. Existing filters keep their behaviour.

FilterFormatted builds the text as it would look after the keystroke and decides from that. Two of its branches deal with a separator that stands alone. When the whole text is a dot it returns "-", and when the whole text is a comma it returns "-" as well. Neither branch looks at the range or at any setting, so everyone who creates this filter gets the minus shortcut.

The shortcut has a clear reason: the comment beside the dot branch says the same key can then start a negative value. It is costly for fractions, though. Someone who wants 0,5 and starts with the separator, as on a calculator, gets a minus sign and has to delete it. With a range of 0 to 1000 it is worse, because the field then starts with a sign that no useful value can follow.

I can't simply change the shortcut for everyone. The price filter and the PLU filter are both created with a negative minimum and two arguments, and the document amount dialog does the same beside a MaxDecimalPlaceCountInputFilter. Their users may well depend on the dot key for the minus. I also don't want to infer the behaviour from the sign of the minimum, because a field that allows negatives can still be one where fractions are far more common. The choice belongs to the code that creates the filter.

So I add a third constructor argument, and the two-argument constructor passes on the value that means today's behaviour. I keep that constructor as a real overload, not an optional parameter, so existing calls bind to exactly the signature they bind to now. For the type I prefer a small enum, LeadingSeparatorMode, to a bool. Both settings do something specific, and a bare false at the call site would not tell a reader that the separator becomes a minus. MinusSign and ZeroWithComma say it directly.

The new case has to be decided before the dot handling, because that code swaps or drops dots without regard to where they stand. The condition is narrow: the incoming text is exactly "." or ",", and the text in front of the insertion point is empty or just "-". I look at the text in front and not at the whole field because the caret may be at the start of a number that already exists. Longer incoming text, such as a pasted number, is not a single separator and goes on through the present lines.

Take a range of -1000 to 1000 and an empty field. Today a dot gives the input ".", which reaches the branch returning "-", so the field shows "-". In the new mode the same key is recognised as a leading separator, the completed text is "0,", its value is zero and lies within the range, and "0," is returned. Typing 5 next gives "0,5". A comma in the empty field takes the same route, where today it also ends as "-".

Now take a field holding "50" with the caret at the front. In the new mode a dot there completes to "0,50", which is one half and is accepted. If the field holds only "-", the completed text is "-0,", so a negative fraction can be started the same way. Both follow from building the completed text with the zero in place, using the same Remove and Insert steps that already produce input.

The zero is a digit the user did not type, so it must not slip past the limits. I parse the completed text and pass it to the existing IsInRange with min and max. With a minimum of 1, "0," is zero, which is too low, so the separator is dropped. A range that starts at 0,5 refuses it too, since the check looks at the value so far and not at what might follow. That is strict, but it is the rule the filter's range check follows for parsed text anyway, and I would rather not add a second one. With a minimum of exactly zero, "-0," still passes because its value is zero.

A comma may already stand behind the caret. Putting "0," in front of "5,2" would leave two commas, so I count them explicitly and return an empty replacement. I don't leave that to decimal.TryParse, because it uses the current culture, and where the comma is a grouping sign it may accept such text. The explicit count keeps the single-comma rule independent of device settings.

Deletion needs its own care. If the field shows "0," and the user deletes the zero, the incoming text is empty and what remains is ",". The lone-comma branch would then answer "-", and a minus would appear because of a deletion. In ZeroWithComma mode a typed lone comma never gets that far, so the branch can only be reached by removing characters, and there I return null to let the deletion stand. In MinusSign mode the branch answers as it does now.

The comment in the dot branch says flatly that a dot in an empty field becomes a minus, which would hold for only one of the two modes, so I reword it to name the mode. The digit pattern built in the constructor has no part in this, and the constructor body only gains the stored mode.

Tests should set a culture with a decimal comma and cover both modes. For the two-argument constructor they should pin that "." and "," in an empty field still give "-". For ZeroWithComma I would check "." and "," in an empty field, the separator after "-", the caret in front of "50", a minimum of 1 where the result is empty, and "5,2" with the caret in front. The last case is deleting the zero from "0,", where the filter must return null and not a minus.

@@ -6,6 +6,21 @@
 
 namespace Pohoda.Droid.InputFilters
 {
+    /// <summary>
+    /// Says what a dot or comma typed before any digit is turned into
+    /// </summary>
+    public enum LeadingSeparatorMode
+    {
+        /// <summary>
+        /// A separator typed into an empty field becomes a minus sign
+        /// </summary>
+        MinusSign,
+
+        /// <summary>
+        /// A separator typed at the start, or right after the minus sign, becomes a zero with a comma
+        /// </summary>
+        ZeroWithComma
+    }
 
     /*
      Purpose:
@@ -22,6 +37,7 @@
         private Pattern mPattern;
         readonly decimal min;
         readonly decimal max;
+        readonly LeadingSeparatorMode leadingSeparatorMode;
 
         /// <summary>
         /// Creates the decimal input filter for the given range
@@ -29,9 +45,21 @@
         /// <param name="minValue">The minimal accepted value</param>
         /// <param name="maxValue">The maximal accepted value</param>
         public DecimalInputFilter(decimal minValue, decimal maxValue)
+            : this(minValue, maxValue, LeadingSeparatorMode.MinusSign)
+        {
+        }
+
+        /// <summary>
+        /// Creates the decimal input filter for the given range and handling of a leading separator
+        /// </summary>
+        /// <param name="minValue">The minimal accepted value</param>
+        /// <param name="maxValue">The maximal accepted value</param>
+        /// <param name="leadingSeparatorMode">What a separator typed before any digit is turned into</param>
+        public DecimalInputFilter(decimal minValue, decimal maxValue, LeadingSeparatorMode leadingSeparatorMode)
         {
             min = minValue;
             max = maxValue;
+            this.leadingSeparatorMode = leadingSeparatorMode;
             string sign = string.Empty;
             if (minValue < 0)
             {
@@ -60,6 +88,13 @@
             // The filter judges the text as it would look after the edit, built by replacing the
             // range dstart..dend with the new characters.
             string input = dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, source.ToString());
+            // A separator typed before any digit is completed with a zero when the mode asks for it.
+            if (leadingSeparatorMode == LeadingSeparatorMode.ZeroWithComma
+                && IsLeadingSeparator(source.ToString(), dest.ToString().Substring(0, dstart)))
+            {
+                return new Java.Lang.String(ResolveLeadingSeparator(dest.ToString(), dstart, dend));
+            }
+
             // A dot is never kept: it is swapped for a comma when none is present yet, and a
             // second separator is dropped.
             if (input.Contains("."))
@@ -72,8 +107,8 @@
                     }
                     else
                     {
-                        // A dot typed into an empty field becomes a minus sign, so the same key
-                        // can start a negative value.
+                        // In the MinusSign mode a dot typed into an empty field becomes a minus
+                        // sign, so the same key can start a negative value.
                         return new Java.Lang.String("-");
                     }
                 }
@@ -94,8 +129,14 @@
             }
             if (input.Equals(","))
             {
-                // A lone comma typed into an empty field is turned into a minus sign, like the
-                // lone dot above.
+                // In the ZeroWithComma mode a typed comma is handled above, so a lone comma is what
+                // a deletion left behind and it stays.
+                if (leadingSeparatorMode == LeadingSeparatorMode.ZeroWithComma)
+                {
+                    return null;
+                }
+                // Otherwise a lone comma typed into an empty field is turned into a minus sign,
+                // like the lone dot above.
                 return new Java.Lang.String("-");
             }
 
@@ -132,6 +173,36 @@
                 return input >= min && input <= max;
             else
                 return input >= max && input <= min;
+        }
+
+        /// <summary>
+        /// True for a single typed separator with nothing but an optional minus sign before it.
+        /// </summary>
+        private static bool IsLeadingSeparator(string typed, string textBefore)
+        {
+            bool isSeparator = typed == "." || typed == ",";
+            return isSeparator && (textBefore == string.Empty || textBefore == "-");
+        }
+
+        /// <summary>
+        /// Returns a zero with a comma for a leading separator, or empty to drop the separator when
+        /// the completed text is not a number within the range.
+        /// </summary>
+        private string ResolveLeadingSeparator(string text, int dstart, int dend)
+        {
+            const string zeroWithComma = "0,";
+            string completed = text.Remove(dstart, dend - dstart).Insert(dstart, zeroWithComma);
+            // The text behind the caret may already hold the only comma allowed.
+            if (completed.Count(x => x == ',') > 1)
+            {
+                return string.Empty;
+            }
+
+            if (decimal.TryParse(completed, out decimal result) && IsInRange(min, max, result))
+            {
+                return zeroWithComma;
+            }
+            return string.Empty;
         }
 
         private static int GetNumberOfDigits(decimal d)
